The colour properties and most of the on/off flags in the shape 3D settings class each spell out a private field and accessors that only pass the value through. The notes on how an unset colour behaves, and how the extrusion flag relates to the colour, sit on private fields, where users of the public properties never see them. Please make these members shorter and put the notes on the public properties. Names, types, starting values and who may set them must stay the same, and the comment on unset values must remain correct.

ExtrusionColour, BwViewMods, Is3D, IsMetallic and IsUseExtrusionColour all follow the same pattern: a private field, a getter that returns it and an internal setter that assigns it. None of the five accessors checks, converts or notifies. The reader still has to match each property to its field to confirm that, and the two halves are far enough apart that this means scrolling.

The split also puts the documentation in the wrong place. The remark that Color.Empty has IsEmpty true but does not equal Color.FromArgb(0) is advice for whoever reads the colour, yet it is attached to a private field. The same goes for the remark that the flag and the extrusion colour are stored independently. Once the property is the only declaration, each remark has an obvious home, and it shows up in editor help for the public member. I want the colour remark to say that BwViewMods is covered too, since the present text speaks of an extrusion or view colour.

Auto-implemented properties with an internal setter fit these five exactly. Each starts at the default of its type. For the flags this is plain, because their fields have no initialiser and begin false. The colours name Color.Empty explicitly, but Color is a struct and Color.Empty is its default value, so an auto-property of that type begins in the same state. No initialiser is needed, and the documentation comment can state the starting value in words.

IsLightFace is the exception among the flags: its remark says it is the only one that starts true. An auto-property would need either an initialiser, which requires C# 6, or an assignment in the constructor. I don't know which language version the project builds with, and moving one default into the constructor would split the defaults across two places. Keeping its explicit field costs little, and the field then signals that its start is something other than the type default.

I am also leaving the numeric settings alone. In the extrusion group, _extrudeBackwards starts at 457200 while _extrudeForward and _extrudePlane have no initialiser. Those three read well together as a set of starting values, and converting only two of them would scatter related numbers between two styles. Drawing the line at the colours and the flags that start false keeps the result easy to explain.

The behaviour should be identical. On a fresh instance, ExtrusionColour today returns the field set to Color.Empty, so IsEmpty is true and comparing it with Color.FromArgb(0) gives false; afterwards the property returns the default Color, and both answers are the same. If assembly code then sets ExtrusionColour to Color.Red, the getter gives Color.Red and IsUseExtrusionColour still gives false, both now and afterwards, because neither setter touches the other value.

For callers, the public getters and internal setters keep their names, types and accessibility. XLShapeProperties builds its instance with the parameterless constructor and hands it out through ThreeD, and neither of those is affected. The only thing that disappears is the set of private field names, which could matter only to something reflecting over them; I think that is unlikely, but a quick search for the names would settle it. The header comment does need care: it says any field left unset keeps the initialiser default declared here, which would no longer describe the colours. It should speak of values and mention the type's default where no initialiser exists. Its statement that each property returns its backing field still holds, since an auto-property has one as well.

A test, which would need access to the internal members, should pin the starting state: both colours report IsEmpty, Is3D, IsMetallic and IsUseExtrusionColour are false, and IsLightFace is true. It should also set each of the five and read it back, and confirm that assigning ExtrusionColour leaves IsUseExtrusionColour false and the reverse leaves the colour empty. That covers the independence the remark promises and would catch a later attempt to link the two.

@@ -2,8 +2,8 @@
  * Holds the 3D-effect settings of a drawing shape as plain values. Every property returns its
  * backing field, and only code in this assembly can set it. The setters do no checks, so any int,
  * double or colour is stored unchanged. The constructor is internal too, so outside callers only
- * receive instances that are built and filled elsewhere in the assembly. Any field left unset
- * keeps the initialiser default declared here.
+ * receive instances that are built and filled elsewhere in the assembly. Any value left unset
+ * keeps the initialiser default declared here, or its type's default where there is none.
  */
 using System.Drawing;
 
@@ -21,20 +21,6 @@
 		private int _extrudeForward;
 		private int _extrudeBackwards = 457200;
 		private int _extrudePlane;
-		/// <summary>
-		/// Color.Empty has IsEmpty true and does not equal Color.FromArgb(0), so test IsEmpty to
-		/// tell an unset extrusion or view colour from a real one.
-		/// </summary>
-		private Color _extrusionColour = Color.Empty;
-		private Color _BwViewMods = Color.Empty;
-		
-		private bool _is3D;
-		private bool _isMetallic;
-		/// <summary>
-		/// Starts false, matching ExtrusionColour starting as Color.Empty; the flag and the colour
-		/// are stored separately and neither setter updates the other.
-		/// </summary>
-		private bool _isUseExtrusionColour;
 		/// <summary>
 		/// IsLightFace is the only flag in this class that starts true.
 		/// </summary>
@@ -76,30 +62,23 @@
 			internal set { _extrudePlane = value; }
 		}
 
-		public Color ExtrusionColour {
-			get { return _extrusionColour; }
-			internal set { _extrusionColour = value; }
-		}
+		/// <summary>
+		/// This colour and BwViewMods start as Color.Empty, which has IsEmpty true and does not
+		/// equal Color.FromArgb(0), so test IsEmpty to tell an unset colour from a real one.
+		/// </summary>
+		public Color ExtrusionColour { get; internal set; }
 
-		public Color BwViewMods {
-			get { return _BwViewMods; }
-			internal set { _BwViewMods = value; }
-		}
+		public Color BwViewMods { get; internal set; }
 
-		public bool Is3D {
-			get { return _is3D; }
-			internal set { _is3D = value; }
-		}
+		public bool Is3D { get; internal set; }
 
-		public bool IsMetallic {
-			get { return _isMetallic; }
-			internal set { _isMetallic = value; }
-		}
+		public bool IsMetallic { get; internal set; }
 
-		public bool IsUseExtrusionColour {
-			get { return _isUseExtrusionColour; }
-			internal set { _isUseExtrusionColour = value; }
-		}
+		/// <summary>
+		/// Starts false, matching ExtrusionColour starting as Color.Empty; the flag and the colour
+		/// are stored separately and neither setter updates the other.
+		/// </summary>
+		public bool IsUseExtrusionColour { get; internal set; }
 
 		public bool IsLightFace {
 			get { return _isLightFace; }
